In the tower-dungeon list, a passed entry is greyed and carries its mark, but every unpassed entry looks the same. The fight the player should take next cannot be told apart from those further up the tower, so players have to work it out from the last greyed entry.

Make the next fight stand out: its hero or boss icon should pulse gently while it is on screen, and stop once the entry is passed or shows another fight. It must also work where tour ids have gaps. Passed entries, later entries and clicking stay as they are.

The entry's look currently hangs on one comparison, `_tourId <= _maxPassedTourId`, used once for the image material and once for the passed mark. That yields exactly two looks. Anything at or below the highest passed id is greyed and marked, and anything above it is plain. Nothing separates the first fight above the line from the fifth, although for the player they are very different things.

With a highest passed id of 7, id 5 gets a new grey material and its mark is switched on. Id 8 gets a null material and no mark, and so does id 9. Under the present lines 8 and 9 therefore come out identical, apart from their icons. I want 5 to stay exactly as it is, 8 to pulse, and 9 to stay plain.

So the missing piece is a third state. I name the three in a small private enum: passed, current and upcoming. I deliberately avoid calling the last one locked, because nothing in the click path is going to refuse it. `OpenFightTourInfo` keeps its present behaviour, and a name that promises a lock would mislead the next reader.

The obvious test for the current entry is whether its id equals the highest passed id plus one. That is right only if tower ids run without holes, and nothing in this class promises that. If the table goes from 7 to 10, the plus-one test would highlight nothing at all after 7 is cleared, which is the worst moment for the hint to vanish. Instead I ask the config whether any entry exists strictly between the highest passed id and this one. If one does, this entry is further ahead; if none does, this is the next fight.

Running that through: for max 7 and id 8 the loop starts at 8 and its bound is already reached, so the entry is current. For id 9 it looks up 8, finds a config and answers upcoming. For id 10 with nothing configured at 8 or 9 it finds neither and answers current. The loop variable is an int, so adding one to a short cannot wrap, and the loop leaves at the first configured id it meets.

A fresh player is worth checking too. If the highest passed id arrives as 0 and the first fight is 1, the range is empty and 1 is current. If it arrives as -1, the loop looks up 0 first, and the answer is still current provided 0 has no config. Either convention works. A table whose first id is far above the starting value costs some extra lookups, but only when `SetTourInfo` runs, never per frame.

Another route would be to let the page decide and tell each entry whether it is next. `PageFightTower` keeps a list of `FightTourElt` objects that it finds by numbered child names, so it could do so in principle. But the entry already receives both ids it needs, and the passed decision is already made here. Putting the neighbouring decision elsewhere would split one rule across two classes and change the signature for no gain.

For the visual I prefer moving the existing icon over switching on a new frame object. A new child would need the prefab changed in step with the script, and a prefab without it would fail on lookup. Scaling the hero or boss icon needs no new asset. The "Shine" overlay is looked up as a child of the image, so it scales along with the icon and stays aligned.

The curve starts at rest. With a period of 1.2 seconds and a strength of 0.08, the factor is 1 at time 0, 1.04 at 0.3 seconds, 1.08 at 0.6 seconds and back to 1 at the end of the period. I use unscaled time so the hint keeps its pace if the game's time scale is changed or paused. The elapsed time is wrapped to the period, so it stays small however long the page is open.

Scale must never drift. I record the icon's own `localScale` at the moment it starts pulsing and multiply from that every frame, never from the previous frame's value. The recorded scale also covers a prefab icon that is not at one, or that is mirrored with a negative axis. When the pulse moves to another icon or stops, the old icon gets its recorded scale back before anything else is stored. Without that, an entry reused from a normal fight to a boss fight could leave the hidden hero icon slightly enlarged, and the next pulse would take that size as its base.

Refreshing is the other trap. If `SetTourInfo` is called again and the same icon should still pulse, restarting the cycle would make it snap from, say, 1.08 to 1. So `SetPulseIcon` does nothing when the target has not changed. When the entry has since been passed, the target becomes null, the scale is restored, and the grey material and mark appear through the same branch as before.

Closing the page midway also matters. `OnDisable` puts the icon at its resting size and rewinds the time, but keeps the target, so when the object is enabled again `Update` simply resumes from rest. For entries without a target, `Update` returns at once. That makes the cost for the rest of the list one null comparison per frame, in a method that already exists and is empty today.

The material assignment keeps its meaning: the passed state is defined by the same less-or-equal comparison, so equal ids still count as passed. I leave the creation of a material per image alone, since it is a separate concern. One thing still has to be checked in the prefab: if an animator already drives the scale of `_imgNormalIcon` or `_imgBossIcon`, the two would compete. I infer that this is probably not the case, but a quick look at a running page settles it.

A test should pin the three states with max 7: id 7 passed and still, id 8 pulsing, and id 9 plain while 8 is configured. It should add the gap case, where 10 pulses when 8 and 9 have no config. It should then move one entry from current to passed in mid-pulse and verify that the icon's scale equals its starting value exactly, and do the same for disabling the object. Finally, a repeated call with the same ids should leave the scale where it was.

@@ -5,6 +5,8 @@
  * be called to load the entry's config, choose the variant and set the icons. Clicking either
  * button opens the detail popup only after SetTourInfo has stored a valid id, because _tourId
  * stays -1 until then.
+ * The first unpassed entry, meaning the next fight to take, has its icon pulsed in Update. Later
+ * unpassed entries are shown plain, but they can still be clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
         eNone = 3
     }
 
+    /// <summary>
+    /// Progress of the entry relative to the highest passed id. It only affects the display;
+    /// upcoming entries are not locked.
+    /// </summary>
+    private enum TourState : byte
+    {
+        ePassed = 1,
+        eCurrent = 2,
+        eUpcoming = 3
+    }
+
+    private const float PulsePeriod = 1.2f;            // 呼吸周期(秒)
+    private const float PulseStrength = 0.08f;         // 呼吸最大放大比例
+
     private GameObject _objNormal;                     // 普通战斗对象
     private GameObject _objBoss;                       // boss战斗对象
 
@@ -39,6 +55,10 @@
     private short _tourId = -1;                        // 战斗队id
     private short _maxPassedTourId = -1;               // 玩家通过的最大战斗队Id
     private TourType _tourType = TourType.eNone;       // 当前战斗队类型
+
+    private Image _pulseIcon;                          // 正在呼吸的图标, 没有则为null
+    private Vector3 _pulseBaseScale = Vector3.one;     // 图标呼吸前的缩放
+    private float _pulseTime = 0f;                     // 当前周期内已过时间
 
     public void SetTourInfo(short tourId, short maxTourId)
     {
@@ -89,6 +109,8 @@
                 break;
         }
 
+        TourState tourState = GetTourState();
+        bool passed = tourState == TourState.ePassed;
         foreach (Image img in imgs)
         {
             // 灰 显示
@@ -96,7 +118,7 @@
             {
                 // Equal ids count as passed: id 5 with max 7 or max 5 gets a new grey material,
                 // while id 8 with max 7 has its material cleared back to the default.
-                img.material = _tourId <= _maxPassedTourId ? new Material(Bundle.single.UiGreyShader) : null;
+                img.material = passed ? new Material(Bundle.single.UiGreyShader) : null;
 
                 // An optional "Shine" child copies the image's sprite so its overlay matches the
                 // current icon.
@@ -110,7 +132,11 @@
 
             }
         }
-        passedImg.gameObject.SetActive(_tourId <= _maxPassedTourId);       // 已通关标记
+        passedImg.gameObject.SetActive(passed);       // 已通关标记
+
+        // Only the next fight pulses; any other state stops a pulse left by an earlier call.
+        Image activeIcon = _tourType == TourType.eBossTour ? _imgBossIcon : _imgNormalIcon;
+        SetPulseIcon(tourState == TourState.eCurrent ? activeIcon : null);
     }
 
     void Awake()
@@ -151,7 +177,66 @@
 
     void Update()
     {
-
+        if (_pulseIcon == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the pace steady when the game's time scale changes.
+        _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, PulsePeriod);
+        // The wave runs 0 -> 1 -> 0 over one period, so the icon starts and ends at its own size.
+        float wave = 0.5f * (1f - Mathf.Cos(_pulseTime / PulsePeriod * 2f * Mathf.PI));
+        _pulseIcon.transform.localScale = _pulseBaseScale * (1f + PulseStrength * wave);
+    }
+
+    void OnDisable()
+    {
+        // The icon stays the pulse target, so Update resumes from rest when enabled again.
+        ResetPulse();
+    }
+
+    // 计算当前关卡的进度状态
+    private TourState GetTourState()
+    {
+        if (_tourId <= _maxPassedTourId)
+        {
+            return TourState.ePassed;
+        }
+        // Ids may have gaps, so the entry is the next fight when no configured entry lies between
+        // the highest passed id and this one.
+        for (int id = _maxPassedTourId + 1; id < _tourId; id++)
+        {
+            if (ConfigMgr.getInstance().getByEntry<TowerDun_config>(id) != null)
+            {
+                return TourState.eUpcoming;
+            }
+        }
+        return TourState.eCurrent;
+    }
+
+    // 设置呼吸图标, 传null则停止
+    private void SetPulseIcon(Image icon)
+    {
+        // A refresh with the same target must not restart the cycle, or the icon would jump.
+        if (icon == _pulseIcon)
+        {
+            return;
+        }
+        ResetPulse();
+        _pulseIcon = icon;
+        if (_pulseIcon != null)
+        {
+            _pulseBaseScale = _pulseIcon.transform.localScale;
+        }
+    }
+
+    // 还原图标缩放并重置周期
+    private void ResetPulse()
+    {
+        _pulseTime = 0f;
+        if (_pulseIcon != null)
+        {
+            _pulseIcon.transform.localScale = _pulseBaseScale;
+        }
     }
 
 
